The daily page test sets up two completed saves, but each call to the save helper writes a saved works list that holds only its own picture. The second write probably drops last month's save. Both saves should survive, so the month-progress check holds.

The helper `Save` writes a `SavedWorkData` file for one save. It then builds a `new SavedWorksList()`, puts a single entry for that image into `Dict`, and calls `list.Save(false)`. That is fine when a test needs one save, as the bonus test does with `20250115_sleigh`. The daily test calls it twice: first for day 02 of last month (`d1`), then for today's picture (`d0`). The fresh list in the second call knows nothing of the first. Writing it probably replaces the stored list, so the saved works list ends up holding only today's picture. The work file for `d1` is still on disk, but no list entry points to it. The check that last month's block reads "1/" plus its day count then depends on a save the list no longer holds, and the expected value would probably be "0/…" instead.

One fix would be to load the existing list before adding an entry, but I don't know whether `SavedWorksList` has a loading path that is safe to call before the game starts. A simpler fix keeps everything in the helper: take any number of image and save id pairs, write each work file, collect every entry in one list, and write that list once. The two-string form stays as a thin wrapper, so single-save callers like the bonus test don't change.

The daily test then passes both pairs in one call. For a run on 15 March, the list used to end up as { "20250315_daily" }. Now it holds { "20250202_daily", "20250315_daily" }. February's progress is counted from a real entry, and today's save still sets `TodayPicColored`.

Overload resolution is unambiguous. Two plain strings match only the wrapper, and tuples match only the params form. Repeating an image id would overwrite its dictionary entry, as before, and no test does that. The comment above the daily saves should say why they share one call, so nobody splits them back into two.

@@ -30,13 +30,20 @@
     }
 
     // A completed save of the picture, as the colouring screen leaves it.
-    private static void Save(string imageId, string saveId)
-    {
-        var work = new SavedWorkData(saveId);
-        work.Init(DataManager.Instance.GetAnyImageInfo(imageId), new Texture2D(4, 4).EncodeToPNG(), 1, true);
-        Serializer.SaveToFile(SavedWorksList.GetPathToSave(saveId), work);
+    private static void Save(string imageId, string saveId) => Save((imageId, saveId));
+
+    // Completed saves of several pictures. They go into one saved works list that is written
+    // once, because each write replaces the list an earlier write left.
+    private static void Save(params (string imageId, string saveId)[] saves)
+    {
         var list = new SavedWorksList();
-        list.Dict[imageId] = new List<SavedWorkInfo> { new SavedWorkInfo(saveId, DateTime.Now, true, false, 0, false) };
+        foreach (var (imageId, saveId) in saves)
+        {
+            var work = new SavedWorkData(saveId);
+            work.Init(DataManager.Instance.GetAnyImageInfo(imageId), new Texture2D(4, 4).EncodeToPNG(), 1, true);
+            Serializer.SaveToFile(SavedWorksList.GetPathToSave(saveId), work);
+            list.Dict[imageId] = new List<SavedWorkInfo> { new SavedWorkInfo(saveId, DateTime.Now, true, false, 0, false) };
+        }
         list.Save(false);
     }
 
@@ -110,9 +117,10 @@
         DateTime today = DateTime.Today;
         DateTime lastMonth = today.AddMonths(-1);
         // Day 02 of last month has a save, so that month's progress is 1 of its day count; today's
-        // picture has a save as well.
-        Save(lastMonth.ToString("yyyyMM") + "02_daily", "d1");
-        Save(today.ToString("yyyyMMdd") + "_daily", "d0");
+        // picture has a save as well. Both are written in one call so the saved works list holds
+        // both of them.
+        Save((lastMonth.ToString("yyyyMM") + "02_daily", "d1"),
+             (today.ToString("yyyyMMdd") + "_daily", "d0"));
         StartGame();
         Assert.Equal(today.Day.ToString(), GameObject.Find("Canvas/MainMenu/TabBar/DailyTab/Day").GetComponent<Text>().text);
         Tap(GameObject.Find("Canvas/MainMenu/TabBar/DailyTab"), 1f);
